The picture box control is harder to maintain than its small job warrants. Its setup code repeats the transparent border colour five times, the tooltip text colour twice and the tooltip font recipe twice, so a restyle can easily miss one copy. The tooltip's look is also mixed in with creating and laying out the controls. The double-click handler buries the file deletion under two nested checks, and ImageName carries a backing field that adds nothing. Please tidy this up so each value is stated once, with no change in appearance, behaviour or public members.

What I have here is a small control whose code says several things more often than it needs to. Nothing is functionally wrong, so the whole aim is to get the same result from code that is easier to read and restyle. That sets the bar: every property that gets a value today must still get that value, and a double-click must still delete, unlist and dispose under the same conditions.

The clearest repetition is in InitializeComponent. The five colour properties on picbox.Borders each receive Color.Transparent in its own statement. For the tooltip, TipFore and TitleFore both spell out Color.FromArgb(118, 131, 144), BackColor and BackColor2 are both black, and Font and TitleFont are both built from ConfigHelper.Font at 15F in pixels, differing only in Regular versus Bold. Someone who changes the text colour or the font size has to find both copies, and the compiler won't help if one is missed.

For the borders, it is tempting to keep only AllColor and drop the four sides, since the name suggests it covers them. I don't want to rest on that: the setter belongs to the control library, and whether it always pushes its value to every side still has to be checked. A chained assignment states the colour once and still sets all five properties. C# performs such a chain from right to left, so with AllColor last in the text it is set first, followed by Bottom, Left, Right and Top, which is exactly the present order. I'll put a short comment there, because the reading order is the reverse of the execution order.

For the tooltip, two locals hold the background and text colours, and a tiny static helper, CreateTipFont, takes the font style and supplies the family, size and unit. I considered static readonly fields for the fonts, but then one Font object would be shared by every instance of the control, and ConfigHelper.Font would be read once instead of on each construction. Today each instance builds its own two fonts, and the helper keeps it that way.

The next question is where this styling should live. InitializeComponent follows the usual designer layout, and the Windows Forms designer tends to cope badly with helper calls and locals inside that method. So I'd rather move the look out of it than make it cleverer. ApplyPicBoxStyle and ApplyToolTipStyle get their own region, and the constructor calls them straight after InitializeComponent. They have to come after, because both work on picbox and toolTip, which must exist by then.

That shifts the timing slightly: the border colours are now set after Dock, Image and Images instead of before them, and the tooltip properties are set once the rest of the setup has finished. All of it still happens inside the constructor, before any caller has a reference to the control, so I don't expect a visible effect. The tooltip is already attached to the picture box by SetToolTip before its styling runs, and that relative order stays. The one thing to confirm by eye is that the library's setters don't care about being called a little later.

With concrete values, the tooltip ends up the same. Under the present lines Font is a 15-pixel Regular font in the configured family, TitleFont is the 15-pixel Bold one, and both foreground colours are 118, 131, 144. Under the new lines CreateTipFont(FontStyle.Regular) and CreateTipFont(FontStyle.Bold) give those same two fonts, and textColor supplies the same colour to TipFore and TitleFore. The delays of 5000, 500 and 800, the 20 by 20 image size and the border colour simply move along unchanged.

The handler is the other awkward part. It checks that ImageName is not empty, then inside that checks that the file exists, and only two levels down does it delete the file and take the name off ICommon.g_attachList. After that comes the unrelated step of disposing. I'll move the file work into DeleteLocalImage, which returns early when the name is empty or no file is there, so the deletion reads as a straight line and the handler reads as delete, then dispose.

Two example names show that the outcomes match. With ImageName equal to an empty string, and assuming StringEx.IsEmpty treats that as empty, the present code skips the outer block and goes on to the IsDisposed check; the new code returns from DeleteLocalImage at once and the handler reaches the same check. With a name such as "C:\temp\a.png" and the file present, both versions call File.Delete and then remove that string from the list. If that file is missing, neither touches the list, and the handler still carries on to the disposal check.

Some details are worth guarding. The early return has to sit in the helper and not in the handler, otherwise an empty name would leave the control undisposed. The order inside the condition matters too: the empty check still runs first and short-circuits, so File.Exists is only asked about a non-empty name, as now. I could drop the empty check, since File.Exists returns false for an empty path, but StringEx.IsEmpty may count more than that as empty, so it stays. If File.Delete throws, the exception still leaves the handler before the list entry is removed or anything is disposed.

The comments need to follow the code. The present one says that an empty name skips deletion but still disposes the control; after the split, half of that belongs in the helper and half in the handler. So the helper explains when there is nothing to delete, and the handler notes that disposal happens either way. The remark about the list entry leaving only when the file was on disk is still true and travels with the Remove call.

ImageName is a plain read and write over _ImageName, with no logic in either accessor, so an automatic property says the same thing and the field can go. Its name, type and accessibility don't change. FrmFeedback creates the control, sets Image, and assigns ImageName as a string, and all of that compiles and behaves as it does now. The new methods are private, so nothing is added to what callers can use.

For tests, I'd pin the double-click with three cases: an empty name, a name whose file is missing, and a name whose file exists and is in the attachment list. The control should end up disposed in all three, and only the last should delete the file and shorten the list. A construction check could assert that all five border colours are transparent, that the two tooltip foregrounds are equal, and that the fonts differ only in style. Raising the double-click probably takes reflection or a small test subclass, so a manual pass over the feedback form is a reasonable complement.

@@ -23,7 +23,6 @@
     public class UCPictureBoxEx : UserControlEx
     {
         #region 属性
-        private string _ImageName;
         private IContainer components;
         private PictureBoxEx picbox;
         private DSkinToolTip toolTip;
@@ -38,21 +37,26 @@
         /// <summary>
         /// ImageName
         /// </summary>
-        public string ImageName { get => _ImageName; set => _ImageName = value; }
+        public string ImageName { get; set; }
+        /// <summary>
+        /// 删除本地图片文件
+        /// </summary>
+        private void DeleteLocalImage()
+        {
+            // ImageName is treated as a file path; with an empty name or no file on disk there is
+            // nothing to delete.
+            if (StringEx.IsEmpty(ImageName) || !File.Exists(ImageName)) //图片名称为空或本地无文件时
+            {
+                return;
+            }
+            File.Delete(ImageName); //删除
+            // The entry leaves the shared attachment list only when the file existed on disk.
+            ICommon.g_attachList.Remove(ImageName);
+        }
         private void myBaseDS_DoubleClick(object sender, EventArgs e)
         {
-            // ImageName is treated as a file path; an empty name skips deletion but still disposes
-            // the control.
-            if (!StringEx.IsEmpty(ImageName)) //图片名称不为空时
-            {
-                if (File.Exists(ImageName)) //本地已有文件时
-                {
-                    File.Delete(ImageName); //删除 
-                    // The entry leaves the shared attachment list only when the file existed on
-                    // disk.
-                    ICommon.g_attachList.Remove(ImageName);
-                }
-            }
+            // The control is disposed whether or not there was a file to delete.
+            DeleteLocalImage();
             if (!this.IsDisposed)
             {
                 picbox.Dispose();
@@ -65,6 +69,8 @@
         public UCPictureBoxEx()
         {
             InitializeComponent();
+            ApplyPicBoxStyle();
+            ApplyToolTipStyle();
         }
         #endregion
 
@@ -84,6 +90,49 @@
         }
         #endregion
         
+        #region 控件样式
+        /// <summary>
+        /// 图片框边框全部透明
+        /// </summary>
+        private void ApplyPicBoxStyle()
+        {
+            // Assigned from right to left: AllColor first, then each side.
+            this.picbox.Borders.TopColor =
+                this.picbox.Borders.RightColor =
+                this.picbox.Borders.LeftColor =
+                this.picbox.Borders.BottomColor =
+                this.picbox.Borders.AllColor = Color.Transparent;
+        }
+        /// <summary>
+        /// 提示框样式
+        /// </summary>
+        private void ApplyToolTipStyle()
+        {
+            Color backColor = Color.Black;
+            Color textColor = Color.FromArgb(118, 131, 144);
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.BackColor = backColor;
+            this.toolTip.BackColor2 = backColor;
+            this.toolTip.Border = Color.FromArgb(42, 46, 58);
+            this.toolTip.Font = CreateTipFont(FontStyle.Regular);
+            this.toolTip.ImageSize = new Size(20, 20);
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.OwnerDraw = true;
+            this.toolTip.ReshowDelay = 800;
+            this.toolTip.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.toolTip.TipFore = textColor;
+            this.toolTip.TitleFont = CreateTipFont(FontStyle.Bold);
+            this.toolTip.TitleFore = textColor;
+        }
+        /// <summary>
+        /// 提示框字体，正文与标题仅样式不同
+        /// </summary>
+        private static Font CreateTipFont(FontStyle style)
+        {
+            return new Font(ConfigHelper.Font, 15F, style, GraphicsUnit.Pixel);
+        }
+        #endregion
+
         #region 初始化控件
         /// <summary>
         /// 初始化控件
@@ -99,11 +148,6 @@
             // picbox
             // 
             this.picbox.BackgroundImageLayout = ImageLayout.Zoom;
-            this.picbox.Borders.AllColor = Color.Transparent;
-            this.picbox.Borders.BottomColor = Color.Transparent;
-            this.picbox.Borders.LeftColor = Color.Transparent;
-            this.picbox.Borders.RightColor = Color.Transparent;
-            this.picbox.Borders.TopColor = Color.Transparent;
             this.picbox.Dock = DockStyle.Fill;
             this.picbox.Image = null;
             this.picbox.Images = null;
@@ -114,22 +158,6 @@
             this.picbox.TabIndex = 0;
             this.toolTip.SetToolTip(this.picbox, StringEx.strLogo);
             this.picbox.DoubleClick += myBaseDS_DoubleClick;
-            // 
-            // toolTip
-            // 
-            this.toolTip.AutoPopDelay = 5000;
-            this.toolTip.BackColor = Color.Black;
-            this.toolTip.BackColor2 = Color.Black;
-            this.toolTip.Border = Color.FromArgb(42, 46, 58);
-            this.toolTip.Font = new Font(ConfigHelper.Font, 15F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.toolTip.ImageSize = new Size(20, 20);
-            this.toolTip.InitialDelay = 500;
-            this.toolTip.OwnerDraw = true;
-            this.toolTip.ReshowDelay = 800;
-            this.toolTip.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            this.toolTip.TipFore = Color.FromArgb(118, 131, 144);
-            this.toolTip.TitleFont = new Font(ConfigHelper.Font, 15F, FontStyle.Bold, GraphicsUnit.Pixel);
-            this.toolTip.TitleFore = Color.FromArgb(118, 131, 144);
             // 
             // UCPictureBoxEx
             //
